When the caster dies while one of its skills is still active, and so leaves its side's layer, the skill picks the wrong targets. A blue caster off the BlueSide layer is treated as red, so its enemy effects land on its own allies. Ally effects stop reaching living allies on either side.

Effects should keep working for the side the caster fought on until it returns. That means dead agents, the dead caster included, no longer receive its ally effects. Caster-only effects, casters on any other layer, and effects that never saw their caster on a side should behave as today.

Every decision about who is friend and who is foe in this class comes from reading skill.hero.layer at the moment the effect is applied. The three per-agent methods turn it into a layer that the agent has to match, and the three team-wide methods turn it into either skill.blueTeam or skill.redTeam. For enemy targeting, all six places ask only one question, whether the layer equals blueSideLayer, and treat every other answer as if the caster were red.

That holds while the caster stands on BlueSide or RedSide. It stops holding when the caster moves to a third layer, and this project has one named "Morto", which I take to be where agents go when they die. I am inferring that a hero's layer switches to it on death, so that should be confirmed in the hero's death handling. Skills with a travel time, waves or an aura can probably outlive their caster, which is when it matters.

Take made-up layer numbers: BlueSide 8, RedSide 9, Morto 10. A blue hero casts an EnemyTeam effect and dies before it lands, so skill.hero.layer is 10. In the team-wide methods 10 == 8 is false, so the EnemyTeam branch picks skill.blueTeam. In the per-agent methods the same comparison fails and the wanted layer becomes blueSideLayer, 8. List and layer agree with each other, so the hero's own living allies pass and take the damage, while the red agents are never considered.

A red hero in the same position gets away with it: 10 == 8 is also false, and the fallback for enemies happens to be blue. That asymmetry makes the fault easy to miss, since half of the casters behave correctly by accident. Ally effects fail for both sides, because the per-agent methods use the raw layer 10 as the wanted layer. No living ally is on 10, so a heal or buff that resolves after the caster's death reaches only agents on the dead layer, and for a blue caster the list is skill.redTeam on top of that.

What the code needs is the caster's side, which is not the same thing as its current layer. I want one method, CasterSide, that answers this. While the hero is on BlueSide or RedSide it records that layer and returns it. While the hero is on the dead layer it returns the recorded one. In every other case it returns the current layer untouched, so the callers reach the same conclusion they reach today.

I limit the memory to the dead layer on purpose. It would be simpler to use the last known side whenever the current layer is not a side, but a caster could be put on some other layer for a reason I do not know, and today it is treated as red for enemy targeting. Changing that as well would be a second decision, and nothing in these lines argues for it.

The recording needs a moment when the hero is still alive. Doing it only when an effect is applied is not enough, because a slow projectile may apply its effect for the first time after the caster is gone. Awake is no safe moment either, since the owning skill may not have its hero assigned yet when the effect wakes up. So I let Update call CasterSide each frame, guarded against a missing skill or hero so that an effect that sits idle without one today stays quiet.

The price is a couple of integer comparisons per active effect per frame, which I accept. If the effect object is inactive, Update does not run, but each ally or enemy application also goes through CasterSide, so the record is refreshed there too. Refreshing it continuously rather than fixing it once also means that a caster which legitimately changes side is followed, as it is now.

Another route would be to look the hero up in skill.blueTeam and skill.redTeam and derive the side from membership. I decided against it: those lists may well drop dead agents, in which case the lookup fails exactly when it is needed, and it costs a search per agent. Passing the side in from outside would mean touching callers. RedStormCaladbolg, for one, calls ApplyEffectCurrentAgent directly with a single target, so the per-agent methods have to get the side right by themselves, without depending on a list picked beforehand.

Since the same choice is written out six times, I would rather not repair it six times. TargetLayer gives the per-agent methods the layer to match, and TargetTeam gives the team-wide methods their list. TargetTeam returns the blue list when "the caster is blue" and "allies are targeted" are both true or both false, and the red list otherwise. That covers the four combinations: blue ally is blue, blue enemy is red, red ally is red, red enemy is blue. CasterOnly never reaches it, because each team-wide method handles the hero itself first.

CasterOnly needs care in TargetLayer. There the agent is the hero, and today its layer is compared with itself, so the effect lands even when the hero is dead. If I returned the remembered side, a dead hero on 10 would be compared with 8 and lose an effect it gets now. TargetLayer therefore returns skill.hero.layer directly for that target type, and only ally and enemy targeting go through the remembered side.

With the new lines the example runs like this. Update has recorded 8 while the hero was alive. After death the layer is 10, CasterSide returns 8, an EnemyTeam effect picks skill.redTeam and asks for layer 9, and an AllyTeam effect picks skill.blueTeam and asks for layer 8. One consequence is worth stating: an ally effect of a dead caster no longer matches agents on layer 10, the caster itself included. That matches what a living caster's ally effects already do with dead teammates.

One gap remains. An effect whose first sight of its hero comes when that hero is already dead has nothing recorded, casterSideLayer is still -1, and CasterSide returns the dead layer, so the old outcome stands. I see no trustworthy source for the side in that case and prefer to leave it than guess. The record also belongs to the effect, not to a particular hero, so a skill handed over to a different hero who is already dead would use the former side; I doubt that happens, and the next sighting on a side layer corrects it.

Tests should pin a blue and a red caster, each alive and then moved to "Morto" after at least one frame, against AllyTeam and EnemyTeam, for the buff, the instant effect and the health over time, through both the team-wide and the per-agent entry points. They should also hold that a CasterOnly effect still reaches a dead hero, that a caster on some unrelated layer still aims enemy effects at BlueSide, and that a hero returning to its side layer is read from there again. The comments that say the choice rests on the caster's layer have to speak of its side instead.

@@ -1,7 +1,7 @@
 /*
  * Applies one configurable part of a skill to agents chosen by team, tag and caster rules: a buff,
  * an instant health change with an optional stun, or health over time. The team-wide methods pick
- * the ally or enemy list from the owning Skill based on the caster's layer and pass each agent to
+ * the ally or enemy list from the owning Skill based on the caster's side and pass each agent to
  * a per-agent method. That method repeats the filters, checks the agent's layer and reads the
  * per-level values at skill.indexLevel. isHealthOverTime splits the paths: the instant methods
  * return early when it is set, and the over-time methods return early when it is clear. Agent-side
@@ -82,6 +82,61 @@
 
         this.effectID = global_effect_index;
         global_effect_index++;
+
+        deadLayer = LayerMask.NameToLayer("Morto");
+    }
+
+    /// <summary>
+    /// Side layer the caster was last seen on, or -1 until it has been seen on one.
+    /// </summary>
+    private int casterSideLayer = -1;
+    private int deadLayer;
+
+    // Keeps the caster's side on record, so it is known if the caster dies before the effect lands.
+    void Update() {
+        if (skill != null && skill.hero != null) {
+            CasterSide();
+        }
+    }
+
+    /// <summary>
+    /// The caster's current layer, except that a dead caster still counts for the side it was last
+    /// seen on.
+    /// </summary>
+    private int CasterSide() {
+        int current = skill.hero.layer;
+
+        if (current == blueSideLayer || current == redSideLayer) {
+            casterSideLayer = current;
+        } else if (current == deadLayer && casterSideLayer != -1) {
+            return casterSideLayer;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Layer an agent must be on to be affected. Caster-only effects follow the hero to any layer.
+    /// Enemy targeting takes the opposite side, and BlueSide for a caster that is on neither.
+    /// </summary>
+    private int TargetLayer() {
+        if (targetType == typeTarget.CasterOnly) {
+            return skill.hero.layer;
+        }
+
+        int side = CasterSide();
+        if (targetType == typeTarget.AllyTeam) {
+            return side;
+        }
+        return side == blueSideLayer ? redSideLayer : blueSideLayer;
+    }
+
+    /// <summary>
+    /// List for ally or enemy targeting; a caster that is not blue is handled as red.
+    /// </summary>
+    private List<GameObject> TargetTeam() {
+        bool casterIsBlue = CasterSide() == blueSideLayer;
+        bool targetsAllies = targetType == typeTarget.AllyTeam;
+        return casterIsBlue == targetsAllies ? skill.blueTeam : skill.redTeam;
     }
 
 
@@ -118,20 +173,7 @@
         }
 
 
-        int team = 0;
-
-        // Ally and caster-only targeting use the caster's own layer. Enemy targeting takes the
-        // opposite side, so a caster on BlueSide aims at RedSide, and a caster on any other layer
-        // aims at BlueSide.
-        if (targetType == typeTarget.AllyTeam || targetType == typeTarget.CasterOnly) {
-            team = skill.hero.layer;
-        } else {
-            if (skill.hero.layer == blueSideLayer) {
-                team = redSideLayer;
-            } else {
-                team = blueSideLayer;
-            }
-        }
+        int team = TargetLayer();
         agentAttributes = agent.GetComponent<AttributesController>();
 
         // This layer test runs for every agent, so any agent on the wrong side in the passed list
@@ -154,7 +196,7 @@
     }
 
     /// <summary>
-    /// CasterOnly buffs just the hero. Otherwise the list is chosen from the caster's layer, and
+    /// CasterOnly buffs just the hero. Otherwise the list is chosen from the caster's side, and
     /// every entry goes through ApplyEffectBuffAgent, which reapplies all the filters.
     /// </summary>
     public void ApplyEffectBuff() {
@@ -164,19 +206,7 @@
             return;
         }
 
-        if (targetType == typeTarget.AllyTeam) {
-            if (skill.hero.layer == blueSideLayer) {
-                team = skill.blueTeam;
-            } else {
-                team = skill.redTeam;
-            }
-        } else if (targetType == typeTarget.EnemyTeam) {
-            if (skill.hero.layer == blueSideLayer) {
-                team = skill.redTeam;
-            } else {
-                team = skill.blueTeam;
-            }
-        }
+        team = TargetTeam();
 
         if (team != null) {
             foreach (GameObject agent in team) {
@@ -218,17 +248,7 @@
             }
         }
 
-        layer = 0;
-
-        if (targetType == typeTarget.AllyTeam || targetType == typeTarget.CasterOnly) {
-            layer = skill.hero.layer;
-        } else {
-            if (skill.hero.layer == blueSideLayer) {
-                layer = redSideLayer;
-            } else {
-                layer = blueSideLayer;
-            }
-        }
+        layer = TargetLayer();
 
         agentAttributes = agent.GetComponent<AttributesController>();
 
@@ -283,17 +303,7 @@
             }
         }
 
-        int team = 0;
-
-        if (targetType == typeTarget.AllyTeam || targetType == typeTarget.CasterOnly) {
-            team = skill.hero.layer;
-        } else {
-            if (skill.hero.layer == blueSideLayer) {
-                team = redSideLayer;
-            } else {
-                team = blueSideLayer;
-            }
-        }
+        int team = TargetLayer();
 
         agentAttributes = agent.GetComponent<AttributesController>();
 
@@ -333,19 +343,7 @@
             return;
         }
 
-        if (targetType == typeTarget.AllyTeam) {
-            if (skill.hero.layer == blueSideLayer) {
-                team = skill.blueTeam;
-            } else {
-                team = skill.redTeam;
-            }
-        } else if (targetType == typeTarget.EnemyTeam) {
-            if (skill.hero.layer == blueSideLayer) {
-                team = skill.redTeam;
-            } else {
-                team = skill.blueTeam;
-            }
-        }
+        team = TargetTeam();
 
         if (team != null) {
             foreach (GameObject agent in team) {
@@ -395,19 +393,7 @@
             return;
         }
 
-        if (targetType == typeTarget.AllyTeam) {
-            if (skill.hero.layer == blueSideLayer) {
-                team = skill.blueTeam;
-            } else {
-                team = skill.redTeam;
-            }
-        } else if (targetType == typeTarget.EnemyTeam) {
-            if (skill.hero.layer == blueSideLayer) {
-                team = skill.redTeam;
-            } else {
-                team = skill.blueTeam;
-            }
-        }
+        team = TargetTeam();
 
         // Unlike the other team-wide methods, this one also skips an empty list.
         if (team != null && team.Count > 0) {
